Events built from bad tracker data are hard to trace. A weapon or enemy ID with no matching enum entry goes out as a bare number where a name is expected, a star total past the maximum goes out as more than 100 percent, and a level ID with no data fails without saying which ID it was. We want each of these to leave a readable diagnostic naming the event and the offending value, without flooding the output when a weapon fires repeatedly. What is reported, and any exception raised, must stay as it is today.

The handlers trust the tracker completely. For weapons and enemies they unbox an int, cast it to the enum and later send the enum's text. A C# cast from int to an enum does not check that the value has a member, and ToString on such a value simply gives its digits. So a wrong ID produces a well-formed event with a useless string in it, and nothing on this side records that it happened.

The progress handler has a similar silent case. It divides the star count by 150 and multiplies by 100, with no upper check. If levels are added, or save data holds more entries than expected, the percentage passes 100 and goes out like any other. Level start is different: a bad load ID probably fails at the index into the level data, but an indexing exception does not normally carry the index, so the one fact needed to investigate is missing.

Concretely, suppose WeaponFired arrives with a boxed 999 and WeaponTypes has no such member. Today WeaponID becomes "999" and that is the end of it. With the new check WeaponID is still "999", and the trace also gets "WeaponFired: WeaponTypes has no member for ID 999; the number is sent in place of a name." That assumes strEvent carries the name the handler is subscribed under, which is probably so. For stars, 75 gives 50 percent and stays quiet, 150 gives exactly 100 and stays quiet, and 153 gives about 102 and is mentioned once, with the value still sent as computed.

I am keeping this strictly diagnostic. Dropping an event with an unknown ID or clamping the percentage would be tempting, but either changes what a reporter receives. AchievementsAndPresenceManager constructs this controller with no arguments, and reporters receive the AchievementEvent objects through ReportEvent, so neither the constructor nor the event type should change shape. Anyone who wants stricter handling can decide that later, with the evidence these messages provide.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the host decides where messages go by attaching listeners. The limit is that the calls are compiled in only when TRACE is defined, and without a suitable listener the text may reach only an attached debugger. Whether the game's builds define it and forward it to their own log still has to be checked. The reported events do not depend on it either way.

The enum check takes the value as Enum and asks Enum.IsDefined with the value's own type. Passing the raw int instead would throw an ArgumentException if either enum were ever declared over a type other than int, and a diagnostic must not introduce a failure of its own. It also lets one method serve both weapon handlers and the enemy handler. The cost is a boxing and a small lookup per shot or kill, which I accept because the same handlers already build a dictionary and an event object each time.

Repetition is the main practical risk. A weapon with a bad ID would otherwise write a line for every shot. I keep a set of the warnings already written and write each distinct text once per controller. Since the text contains the event, the enum and the ID, a second bad weapon still gets its own line, and the same ID in WeaponUnlocked and WeaponFired is noted separately. The set grows only with distinct bad values, so it should stay small. It is a field initializer, so it exists before the constructor body runs and any handler can be called.

The level lookup needs a different approach. I do not want to assume how the level collection exposes its size, so I leave the access alone, catch whatever it throws, write an error with the load ID and the exception's type name, and rethrow with a bare throw. The caller therefore gets the same exception as before. This one is not limited to once, because each occurrence is a failed event rather than a repeated oddity. The catch covers fetching the level data as well as indexing it, so the message says the level could not be read rather than claiming the index was out of range.

Two comments deserve attention. The one in WeaponUnlocked says the enum name is what gets sent, which is not the whole truth for an unnamed ID, so it should mention the number as well. The file's opening comment should also say that these cases are traced, because that is now part of what the class does.

Tests should attach a trace listener and a recording reporter. A known weapon ID should write nothing; an unknown one fired twice should report two events with the same numeric text but write one warning. Star totals of 150 and 153 pin the boundary, and 153 must still be reported above 100. For a level ID without data, the test should see the error containing that ID, the original exception type escaping, and no LevelStarted event.

@@ -4,13 +4,18 @@
  * StarConditionsUpdated, so each star update yields both a StarsCollected and a GameProgress
  * event. Each handler unpacks the untyped payload and fills a name-to-parameter dictionary tagged
  * Int, Float or String. It also sets a priority and the mergeable flag. Only the per-occurrence
- * counts and the coin amounts are flagged mergeable.
+ * counts and the coin amounts are flagged mergeable. IDs without an enum name, star totals above
+ * 100 percent and level IDs without readable data are also written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ExternalEventsController
 {
     private EventReporter m_pReporter;
+    // Warnings already written, so that a bad ID in a frequent event does not flood the trace.
+    private HashSet<string> m_pWrittenWarnings = new HashSet<string>();
 
     public ExternalEventsController()
     {
@@ -99,6 +104,11 @@
         int iStars = GetStarsAchievedFromSaveData(saveInfo);
         // Stars as a percentage of 150, e.g. 75 stars gives 50.0 and 150 stars gives 100.0.
         float fPercent = ((float)iStars / 150f) * 100f;
+        if (fPercent > 100f)
+        {
+            WarnOnce(string.Format("{0}: {1} stars give a CompletionPercent above 100; it is sent unchanged.",
+                strEvent, iStars));
+        }
         pParams["CompletionPercent"] = new AchievementParam(AchievementParamType.Float, fPercent);
         m_pReporter.ReportEvent(new AchievementEvent("GameProgress", EventPriority.Medium, false, pParams));
     }
@@ -122,11 +132,36 @@
         return iStars;
     }
 
+    /// <summary>
+    /// Warns when an ID has no member in its enum, e.g. an unknown 999 is sent as the text "999".
+    /// The event itself is not affected.
+    /// </summary>
+    private void WarnIfUnnamed(string strEvent, Enum eValue)
+    {
+        Type pEnumType = eValue.GetType();
+        if (Enum.IsDefined(pEnumType, eValue))
+            return;
+        WarnOnce(string.Format("{0}: {1} has no member for ID {2}; the number is sent in place of a name.",
+            strEvent, pEnumType.Name, eValue));
+    }
+
+    /// <summary>
+    /// Writes each distinct warning text once for the lifetime of this controller.
+    /// </summary>
+    private void WarnOnce(string strMessage)
+    {
+        if (m_pWrittenWarnings.Add(strMessage))
+        {
+            Trace.TraceWarning(strMessage);
+        }
+    }
+
     private void WeaponUnlocked(string strEvent, object pData)
     {
         // The payload is unboxed as int before the enum cast, so it must box an int value; the
-        // enum name is what gets sent.
+        // enum name is what gets sent, or the number if the enum has no such member.
         var eType = (WeaponTypes)(int)pData;
+        WarnIfUnnamed(strEvent, eType);
         var pParams = new Dictionary<string, AchievementParam>();
         pParams["WeaponID"] = new AchievementParam(AchievementParamType.String, eType.ToString());
         m_pReporter.ReportEvent(new AchievementEvent("WeaponUnlocked", EventPriority.High, false, pParams));
@@ -135,6 +170,7 @@
     private void EnemyKilled(string strEvent, object pData)
     {
         var eType = (EnemyTypes)(int)pData;
+        WarnIfUnnamed(strEvent, eType);
         var pParams = new Dictionary<string, AchievementParam>();
         pParams["EnemyID"] = new AchievementParam(AchievementParamType.String, eType.ToString());
         // Each kill is sent as a count of 1 and flagged mergeable.
@@ -155,7 +191,18 @@
         // The payload is ignored; the level comes from LevelData's load ID, which must be a valid
         // index into AllLevelData.
         int iLevelToLoadID = Singleton<LevelData>.Instance.GetLevelToLoadID();
-        AllLevelData.Level pLevel = AllLevelData.GetInstance().GetData()[iLevelToLoadID];
+        AllLevelData.Level pLevel;
+        try
+        {
+            pLevel = AllLevelData.GetInstance().GetData()[iLevelToLoadID];
+        }
+        catch (Exception pError)
+        {
+            // The exception alone does not say which ID was asked for.
+            Trace.TraceError("{0}: could not read the level for load ID {1} ({2}).",
+                strEvent, iLevelToLoadID, pError.GetType().Name);
+            throw;
+        }
         pParams["LevelName"] = new AchievementParam(AchievementParamType.String, pLevel.strLevelName);
         m_pReporter.ReportEvent(new AchievementEvent("LevelStarted", EventPriority.High, false, pParams));
     }
@@ -172,6 +219,7 @@
     private void WeaponFired(string strEvent, object pData)
     {
         var eType = (WeaponTypes)(int)pData;
+        WarnIfUnnamed(strEvent, eType);
         var pParams = new Dictionary<string, AchievementParam>();
         pParams["WeaponID"] = new AchievementParam(AchievementParamType.String, eType.ToString());
         // Each shot is sent as a count of 1 and flagged mergeable.
